The end-of-run report always plays its full reveal: a pause, the labels, a score count-up with a sound on every step, another pause for the best score and a last pause before the buttons. A player who has seen it many times, or who wants a quick retry, has to wait through all of it. A key press, click or tap during the reveal should jump straight to the finished screen: the exact score, the best, the leaderboard post and the buttons. This should be on by default, and a scene should be able to turn it off.

DisplayEarnings is one long coroutine paced by fixed waits. It waits 1.5 seconds before showing lootText and 0.5 seconds before cashText. For scores above 10 it runs a count-up loop, and each step of that loop waits 0.06 seconds. After the exact score is written it waits 1 second before the best, and after topScore is shown it waits 1 more second before the buttons appear. None of these waits check for input, so the player cannot shorten any of them. The Start method only hides the labels, starts the coroutine and frees the cursor in the editor, so nothing else listens for the player during the reveal.

The simplest way to let the player cut in is to replace each fixed WaitForSeconds with a wait that can end early. I write a small coroutine, WaitOrSkip, that adds up Time.deltaTime each frame and stops when the requested time has passed. It also checks Input.anyKeyDown, and if that is true and allowSkip is set, it records the skip in a private flag, skipRequested, and returns. Because that flag stays set, every later WaitOrSkip returns on its first frame. One press therefore ends the whole remaining reveal. I use Time.deltaTime rather than unscaled time, which keeps the pacing the same as WaitForSeconds, since that also runs on scaled time. Input.anyKeyDown covers keys and mouse buttons. On touch devices a tap probably arrives as a simulated mouse click, but that still has to be checked on a device.

I considered the alternative the code seems to suggest, which is to break out only from the count-up loop. That loop is the longest part, but it would leave the 1.5, 0.5 and two 1-second pauses in place. The screen would still make the player sit through two seconds of fixed waiting after the skip. A single flag shared by all the waits is just as small and gives the behaviour the task asks for.

The count-up loop needs one more change. If I only swap its 0.06-second wait, then once skipRequested is set that wait returns without yielding a frame. The loop would then go round again and again within one frame, adding the same Time.deltaTime to t until it reaches 1. Each of those passes would call PlayOneShot on goldSource. So right after the new wait, the loop breaks when skipRequested is set. After the loop the existing code already calls goldSource.Stop(), plays the end clip and writes the exact score. A skipped count-up therefore ends on the same text as a completed one, and its comment already says the count-up can stop short.

Take a loot-mode run with a score of 1000 where the player clicks while cashText shows $300. With the present lines the count continues to $1000, then there is a 1-second pause, then "YOUR BEST LOOT" and the best, then another second before the buttons. With the new lines the click sets skipRequested and the loop breaks. cashText becomes "$1000", both end clips play, topScoreText and topScore show the best, the leaderboard post goes out, and the buttons appear, all within that frame.

A time-mode example goes the same way. Say the mode index is 2, the score is 140 and there is no stored record. SortReportScore saves and returns 140. A tap during the 1.5-second opening pause shows "CURRENT TIME" with "02:20", then "YOUR BEST TIME" with "02:20". The leaderboard post gets 140000, exactly as a full reveal would send. The order of every SetActive, PlayOneShot and AddLeaderboardScore call is unchanged; only the time between them and the number of count-up PlayOneShot calls shrink.

Edge cases: scores of 10 or less skip the count-up already, so for them only the pauses are affected. A press in the very first frame of the coroutine still counts, because WaitOrSkip checks input before it yields. The flag is never cleared. That is intended, since the reveal runs once per instance from Start. allowSkip is public and defaults to true, so the behaviour is on without scene changes. The example scene wiring does not set it and keeps working. With allowSkip false, the waits still run through WaitOrSkip but never check input, so the timing matches the old fixed waits. The only difference is the frame granularity of the accumulated deltaTime.

When skipped, the two end clips that normally play a second apart now play in the same frame. I accept this, because both are PlayOneShot calls on one source and it is a short overlap rather than a wrong result. The nested coroutines run through StartCoroutine on this same MonoBehaviour, so disabling or destroying the menu stops them as before.

Nothing outside the coroutine changes. SortReportScore, GetTimedNumber, the saved scores, the leaderboard values and the label texts all stay as they are. isPages is still set before the first wait, so the label texts for time modes are chosen before anything can be skipped. The comment about the 0.06-second step would become false when skipped, so I reword it to say the step waits that long unless the reveal is skipped.

A test should pin down two things. First, with allowSkip false the menu ends with the exact score text, the best and the exit button active, as now. Second, once skipRequested is set, the coroutine reaches the active exit button within a single frame, with cashText holding the exact score rather than a partial count. Driving real input in a test is awkward. A test that sets the flag probably needs to go through reflection or a small test hook, and that is still to be decided.

@@ -41,6 +41,16 @@
     /// </summary>
     bool isPages = false;
 
+    /// <summary>
+    /// When true, a key press, click or tap during the reveal jumps straight to its final state.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Set once the player skips; every later wait in the reveal then ends at once.
+    /// </summary>
+    bool skipRequested = false;
+
     public void Start ()
     {
         // Hides everything the coroutine reveals step by step.
@@ -86,6 +96,25 @@
         return minutesString + ":" + secondsString;
     }
 
+    /// <summary>
+    /// Waits for the given seconds like WaitForSeconds, but ends early once the player skips the
+    /// reveal. Input is checked every frame while allowSkip is on.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && skipRequested == false)
+        {
+            if (allowSkip && Input.anyKeyDown)
+            {
+                skipRequested = true;
+                break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator DisplayEarnings ()
     {
         // ConsumeScore is called once here; without a ScoreController the score is 0, and
@@ -100,9 +129,9 @@
             topScoreText.GetComponent<Text>().text = "YOUR BEST TIME";
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
         lootText.SetActive(true);
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(WaitOrSkip(.5f));
         cashText.gameObject.SetActive(true);
         float t = 0;
         // Counts up only for scores above 10, and smaller scores are shown at once.
@@ -120,7 +149,7 @@
                     cashText.text = GetTimedNumber(Mathf.RoundToInt(theScoreIs * t));
                 }
                 // t grows by twice the last frame's time each step, while each step also waits
-                // 0.06 seconds of real time.
+                // 0.06 seconds unless the reveal is skipped.
                 t += Time.deltaTime / .5f;
 
                 if (isPages == false)
@@ -132,7 +161,12 @@
                     goldSource.PlayOneShot(timeClips[Random.Range(0, timeClips.Length)]);
                 }
 
-                yield return new WaitForSeconds(.06f);
+                yield return StartCoroutine(WaitOrSkip(.06f));
+                // A skipped wait returns without a frame, so the loop must stop here.
+                if (skipRequested)
+                {
+                    break;
+                }
             }
         }
         else
@@ -165,7 +199,7 @@
         {
             cashText.text = GetTimedNumber(theScoreIs);
         }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1));
         
         if (isPages == false)
         {
@@ -198,7 +232,7 @@
         }
 
         topScore.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1));
         // The leaderboard button appears only when signed in, but the exit button always appears.
         if (GooglePlayController.main.signedIn)
         {
